Each report dataset the query factory builds from parking models holds only one kind of record. A report that shows sessions alongside their zone events has to request two datasets and stitch them together itself. We want the factory to return sessions and events in a single report dataset with no pending changes. The existing session-only and event-only results must stay as they are.

CreateEventQueryResult makes its own AutoVuDataSet, projects the events into ParkingZoneActivities rows, accepts the changes and hands the dataset back. The dataset is local to the method, so no caller can ask for event rows to go into a dataset that already holds sessions. CreateSessionQueryResult ends the same way, with AcceptChanges and a returned queryResult. A report that lists sessions with the activity behind them therefore gets two separate datasets and has to combine them outside the class that knows how the rows are made.

I want one public method that takes both sequences and returns one dataset. The part that needs to become reusable is the event loop, so I move it into a private helper, AddEventRows, which writes into whatever dataset it is given. CreateEventQueryResult calls it on a fresh dataset, and the new CreateSessionWithEventsQueryResult calls it on the dataset that comes back from CreateSessionQueryResult. That method is declared to return a plain DataSet, so I need a cast to AutoVuDataSet. The cast relies on the session builder really creating that type, as the event builder does. DataSet.Merge would also work, but it fills a second dataset only to copy its rows across, and it brings merge rules into something that is just adding rows.

The events are written exactly as the caller supplies them. I do not match them against the sessions, because an event with no session, or one belonging to a session outside the report, may still matter to the reader, and silently dropping it would be hard to notice. The summary says so, which leaves the selection with the caller. Sessions go in first, so the events arrive in a dataset that already holds them. AcceptChanges has to run again after the events, otherwise the activity rows would come back in the Added state while the session rows are Unchanged.

Take one session and two events. Today CreateEventQueryResult gives two ParkingZoneActivities rows and adds nothing to ParkingSessions, and the session sits in a different dataset. With the new method, one dataset carries the session row and both activity rows. With one session and an empty event sequence, the result is the session dataset with no activity rows. Calling CreateEventQueryResult with those two events still gives the same two rows, in the same order, and a null event sequence still fails in Select as it does now.

The module registers the class in the container under IParkingReportQueryFactory, so code that receives the interface can only reach the new method once the interface declares it; that is a separate step. The parking job tests construct the factory directly from a proxy and a configuration, so they can call it straight away. A test should pin the row counts in both tables, check that HasChanges is false on the combined dataset, and include an event whose session id matches none of the sessions to show that it is kept.

@@ -125,6 +125,23 @@
         }
 
         /// <summary>
+        /// Converts the given sessions and events into a single dataset ready for reporting. The
+        /// events are written as given; they are not matched against the sessions.
+        /// </summary>
+        /// <param name="sessions">A sequence of sessions</param>
+        /// <param name="events">A sequence of events</param>
+        /// <returns>A report dataset containing both session and event information.</returns>
+        public DataSet CreateSessionWithEventsQueryResult(IEnumerable<Session> sessions, IEnumerable<Event> events)
+        {
+            var queryResult = (AutoVuDataSet)CreateSessionQueryResult(sessions);
+            AddEventRows(queryResult, events);
+
+            // The session rows are already accepted; this accepts the event rows as well.
+            queryResult.AcceptChanges();
+            return queryResult;
+        }
+
+        /// <summary>
         /// Converts the given event sequence into a dataset ready for reporting.
         /// </summary>
         /// <param name="events">A sequence of events</param>
@@ -132,16 +149,26 @@
         public DataSet CreateEventQueryResult(IEnumerable<Event> events)
         {
             var queryResult = new AutoVuDataSet();
+            AddEventRows(queryResult, events);
+
+            queryResult.AcceptChanges();
+            return queryResult;
+        }
+
+        /// <summary>
+        /// Adds a row to the given dataset for each event. The caller accepts the changes.
+        /// </summary>
+        /// <param name="dataSet">Container of the new rows</param>
+        /// <param name="events">A sequence of events</param>
+        private static void AddEventRows(AutoVuDataSet dataSet, IEnumerable<Event> events)
+        {
             // This follows the same deferred pattern as CreateSessionQueryResult: rows are built
             // one at a time during the loop and added to ParkingZoneActivities.
-            var rows = events.Select(e => ConvertEventToRow(queryResult, e));
+            var rows = events.Select(e => ConvertEventToRow(dataSet, e));
             foreach (AutoVuDataSet.ParkingZoneActivitiesRow row in rows)
             {
-                queryResult.ParkingZoneActivities.AddParkingZoneActivitiesRow(row);
-            }
-
-            queryResult.AcceptChanges();
-            return queryResult;
+                dataSet.ParkingZoneActivities.AddParkingZoneActivitiesRow(row);
+            }
         }
 
         /// <summary>
